In a chat line, only the sender and receiver at the front can be clicked to choose who a reply goes to. A player named inside the message text is plain text, so answering "ask Boris" means finding a line Boris wrote or typing his name. System lines have no sender, so they offer nothing to click. When the text of a message in any tab names a player who has already appeared in chat as sender or receiver, that name should be clickable in the same way. The wording of the lines must stay as it is.

A chat line is built in one StringBuilder, and the clickable parts are a separate list of PlayerChatLink objects, each holding a start position, a length, a player id and a login. Today those links come only from AppendPlayer, which handles the names in front of the colon. The body goes in through a bare text.Append(message.Text), so a name inside it never gets a link. For a message without a sender, the list handed to ChatLine is empty.

A link needs a player id, and the body carries only characters. The ids do pass through here, though: each AppendPlayer call receives both the id and the login, then forgets them once the link is made. If I keep that pair in a dictionary keyed by login, the body can be searched for names this controller has already met. That is enough to build the same kind of link with the same holder.LinkClicked handler. The controller is registered as a singleton, so what it remembers lasts across messages and tabs.

I considered asking the server to resolve names, or having senders mark a mention with a special character. The first needs a protocol change, and the second only helps people who know the convention and does nothing for system lines. Using the logins already seen needs neither. The cost is that a player who has not yet appeared as sender or receiver stays plain text until they do, which I find acceptable for a convenience like this.

For the search I first thought of cutting the body into words and looking each one up. That quietly fails for any login containing a space or a dot, and nothing here tells me which characters a login may hold. So I go the other way: at each position I test the known logins against the body with string.CompareOrdinal and keep the longest that fits. If both "Max" and "Max Power" are known, "Max Power" gives one link to the right player, and because the scan then jumps past the match, links never overlap and stay in ascending order.

A match must also stand on its own. The character before it and the character after it may not be a letter, a digit or an underscore; otherwise a player called "Al" would light up inside "Also". Matching is case sensitive, which also limits accidental hits. A player whose login is an ordinary word will still turn that word into a link wherever it is written in the same case. That is harmless, since the wording is unchanged and a click only picks a recipient.

Take a message at time 12:30 from Anna with the text "ask Boris", with no receiver, after Boris has written once under id 7. The line is "[12:30] Anna: ask Boris" both before and after the change. At present it has one link, at position 8 with length 4, for Anna. With the new code the body begins at position 14, so a second link appears at position 18 with length 5 and id 7. If the text is "ask Borisov" instead, the "o" after the match rejects it and Anna's link remains the only one.

AppendPlayer has to stop being static because it now records the pair. It does so before the body is handled, so a message that mentions its own sender already gets that link. If a login turns up later with another id, the newer id wins. An empty or null body leaves the builder untouched, which is also what StringBuilder does with a null string. The class summary and the remark about messages without a sender both need a few words, since names in front are no longer the only links.

The dictionary holds one entry per distinct login for as long as the controller lives, and each body is compared with all of them at every position where a name could start. Chat bodies are probably short and the number of players met in a session modest, so I see no need for a cleverer index. One thing still to be checked is whether server texts ever carry markup that ChatLine interprets, because a login matching a word inside a tag would then receive a link as well.

Tests should pin the positions from the Anna example, the rejected "Borisov", the longest match between two logins that share a beginning, a message without a sender that names a known player, and an unknown name that stays plain. They should also assert that the line's text is the same with and without known players. GetMessageTab, which other code and an existing test call, is not involved, and neither is TYPE_TEAM, which combat compares against.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Receives chat messages (4) for the whole game and adds each as a line to its tab. A line reads
 /// "[time] sender » receiver: text"; the names are links that choose the recipient of a reply.
+/// Names inside the text are such links too, once the player has been a sender or receiver.
 /// </summary>
 public class ChatController : IDependent
 {
@@ -16,6 +17,11 @@
 
     [Dependency]
     public IChat Chat { private get; set; }
+
+    /// <summary>
+    /// Ids of the players met so far as sender or receiver, by login.
+    /// </summary>
+    private readonly Dictionary<string, int> _players = new Dictionary<string, int>();
 
     public void OnInjected()
     {
@@ -56,7 +62,7 @@
         {
             text.Append('[').Append(message.Time).Append("] ");
         }
-        // Messages without a sender (system and admin) show the text alone.
+        // Messages without a sender (system and admin) show the text alone, with its own links.
         if (!string.IsNullOrEmpty(message.Sender))
         {
             AppendPlayer(text, links, holder, message.SenderId, message.Sender);
@@ -67,13 +73,64 @@
             }
             text.Append(": ");
         }
-        text.Append(message.Text);
+        AppendText(text, links, holder, message.Text);
         holder.AddMessage(new ChatLine(text.ToString(), links));
     }
 
-    private static void AppendPlayer(StringBuilder text, IList<BaseChatLink> links, ChatContentHolder holder, int playerId, string login)
+    private void AppendPlayer(StringBuilder text, IList<BaseChatLink> links, ChatContentHolder holder, int playerId, string login)
     {
+        _players[login] = playerId;
         links.Add(new PlayerChatLink(text.Length, login.Length, playerId, login, holder.LinkClicked));
         text.Append(login);
     }
+
+    private void AppendText(StringBuilder text, IList<BaseChatLink> links, ChatContentHolder holder, string body)
+    {
+        if (string.IsNullOrEmpty(body))
+        {
+            return;
+        }
+        int offset = text.Length;
+        text.Append(body);
+        int pos = 0;
+        while (pos < body.Length)
+        {
+            string login = FindLogin(body, pos);
+            if (login == null)
+            {
+                pos++;
+                continue;
+            }
+            links.Add(new PlayerChatLink(offset + pos, login.Length, _players[login], login, holder.LinkClicked));
+            pos += login.Length;
+        }
+    }
+
+    /// <summary>
+    /// The longest known login that stands as a separate name at the position, or null.
+    /// </summary>
+    private string FindLogin(string body, int start)
+    {
+        if (start > 0 && IsNameChar(body[start - 1]))
+        {
+            return null;
+        }
+        string found = null;
+        foreach (string login in _players.Keys)
+        {
+            int end = start + login.Length;
+            if (end <= body.Length && (found == null || login.Length > found.Length)
+                && (end == body.Length || !IsNameChar(body[end]))
+                && string.CompareOrdinal(body, start, login, 0, login.Length) == 0)
+            {
+                found = login;
+            }
+        }
+        return found;
+    }
+
+    private static bool IsNameChar(char c)
+    {
+        return char.IsLetterOrDigit(c) || c == '_';
+    }
 }
